On the admin page, whatever is typed into the request body box is lost as soon as another route is picked. Choosing a route always puts that route's prepared body back, so filling in a POST, glancing at a GET route and returning means typing everything again. Each route should keep its own typed body while the page stays open, the route list should show which routes hold one, and there should be a button to go back to the prepared body. Routes whose body was not touched should fill the box as they do today, and a reload may forget the typed text.

The admin script has a single handler for the route list, and it assigns the chosen option's `data-body`, or an empty string, to the textarea. That assignment is unconditional. The textarea is the only place where typed text lives, so the moment the selection changes the text is gone, and coming back to the route yields the prepared body again.

Take someone who picks `POST /api/migration/plan` and types `{"databasePath":"/data/shop.fdb"}` into the box, then picks `GET /api/v1/ping`, then goes back. Under the present handler the ping option has no `data-body`, so the box becomes empty, and the return to the plan route shows its prepared body without the path. With the new handlers the box is still empty for ping, since nothing was typed there, but the return shows `{"databasePath":"/data/shop.fdb"}`, the list entry reads `POST /api/migration/plan (edited)`, and the reset button is enabled.

I keep the texts in a `Map` keyed by the option's value. The value includes the method as well as the path, so a GET and a POST on the same path do not share a draft. I record on every `input` event instead of saving the outgoing text inside the change handler. By the time the change event fires, the list already points at the new route, so saving there would need a second variable that remembers the previous one and could disagree with what the page shows. Recording while typing always uses the current selection, and assigning the textarea from script fires no `input` event, so merely visiting a route never creates a draft.

A draft can legitimately be an empty string, when someone clears the box on purpose to see how the host answers. The lookup therefore uses `??` and not `||`, so the empty text comes back instead of being replaced by the prepared body. The opposite case is text typed back to exactly the prepared body: there I delete the entry, because a route marked as edited whose box matches its template would only mislead.

The marker goes on the option's `label`, not on its text. These options carry no `value` attribute, so their value is their text, and changing the text would change both the map key and the string that the send handler splits at the space. Setting `label` changes only what the list displays. `showState` touches just the chosen option, which is enough, because a draft can only appear or disappear for the route that is currently chosen; the others keep the mark they already have.

Keeping drafts makes a way back necessary. Until now, switching away and returning was the way to recover the prepared body, and that no longer works for an edited route. The reset button drops the chosen route's draft and shows the template again, and it starts disabled because nothing has been edited when the page opens. I do not write drafts to `localStorage` next to the token and ids: a half-finished body from another day is more likely to confuse than help, so a reload forgets them. Some browsers probably put the old textarea content back after a reload; such text counts as a draft only from the next keystroke on.

Bodies are kept exactly as typed, with `$org` and `$store` still in them. The comment on the script says those are replaced with the typed ids, so a draft written before the organization changes should still pick up the new id on the next send. The comments on the class and on `AdminHtml` need mending too, since the prepared body is no longer always what appears on selection.

The host sends `ContentSecurityPolicy` as a response header, and the longer script has to remain allowed by it; I expect the value to follow the script text, but a test should pin it by hashing the script inside `AdminHtml` and comparing. A browser test should cover the round trip between two routes, a cleared body surviving it, text typed back to the template losing its mark, and reset affecting only the chosen route.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The local Back-Office pages in their plainest form: the admin page lists P1's own routes, sends
 /// the chosen one with the signed-in bearer token, organization and store, and shows the reply.
+/// While the page stays open, each route keeps the body typed for it.
 /// </summary>
 public static class ProductEdgeResources
 {
@@ -24,11 +25,34 @@
     /// /api/migration/plan" becomes method POST and path
     /// /api/migration/plan?organizationId=…&amp;storeId=…. "$org" and "$store" in the body are
     /// replaced with the typed ids. GET requests send no body and no Content-Type.
+    /// A body that differs from the route's data-body is kept in drafts under the option's value and
+    /// comes back when that route is chosen again; a reload forgets it. Drafts hold the text as typed,
+    /// with "$org" and "$store" still in place. The "(edited)" mark is set on the option's label,
+    /// because its text is also its value and must stay "METHOD /path". The reset button drops the
+    /// chosen route's draft.
     /// </summary>
     private const string AdminScript = """
         const $ = id => document.getElementById(id);
         for (const k of ["token", "organizationId", "storeId"]) { $(k).value = localStorage.getItem(k) || ""; }
-        $("route").onchange = () => { $("body").value = $("route").selectedOptions[0].dataset.body || ""; };
+        const drafts = new Map();
+        const chosen = () => $("route").selectedOptions[0];
+        const template = () => chosen().dataset.body || "";
+        const showState = () => {
+          const edited = drafts.has(chosen().value);
+          chosen().label = chosen().value + (edited ? " (edited)" : "");
+          $("reset").disabled = !edited;
+        };
+        const showBody = () => {
+          $("body").value = drafts.get(chosen().value) ?? template();
+          showState();
+        };
+        $("route").onchange = showBody;
+        $("body").oninput = () => {
+          if ($("body").value === template()) { drafts.delete(chosen().value); }
+          else { drafts.set(chosen().value, $("body").value); }
+          showState();
+        };
+        $("reset").onclick = () => { drafts.delete(chosen().value); showBody(); };
         $("send").onclick = async () => {
           for (const k of ["token", "organizationId", "storeId"]) { localStorage.setItem(k, $(k).value); }
           const [method, path] = $("route").value.split(" ");
@@ -46,7 +70,8 @@
     /// <summary>
     /// With $$ interpolation only {{…}} holes are filled, so the single braces in the data-body
     /// JSON stay literal. Each option's data-body is what the script copies into the textarea when
-    /// that route is chosen. The page is built once, when the type initializes.
+    /// that route is chosen and has no typed body of its own, or when the reset button is pressed.
+    /// The page is built once, when the type initializes.
     /// </summary>
     public static string AdminHtml { get; } = $$"""
         <!doctype html>
@@ -72,6 +97,7 @@
         <option>GET /api/v1/admin/setup</option>
         </select> <button id="send">Send</button></p>
         <p><textarea id="body" rows="6" cols="100"></textarea></p>
+        <p><button id="reset" disabled>Reset body</button></p>
         <pre id="out"></pre>
         <script>{{AdminScript}}</script></body></html>
         """;
